When the data of a limit changes, the limit handler runs its own processing but gives no sign of which limit it was. Code that holds the handler, such as a display or result view, cannot follow one limit and has to recheck all of them. Let interested code subscribe on the handler and be told the zero-based index of the limit that changed, once the handler's own processing for that change is done. This should work however the handler was constructed. With no subscribers, everything must behave as it does today, and calling the handler's public DataChanged directly must not report any limit.

Both constructors build their limits in a loop and give each one a DataChanged lambda whose whole body is a call to the handler's parameterless DataChanged, which in turn calls Execute. The loop knows exactly which limit it is wiring, since i is passed to the ADemodLimit constructor on the line just above, but the lambda drops that knowledge. By the time the handler hears about a change, all it knows is that something changed somewhere.

This matters because the handler is the natural place to listen. The measurement offers it through a public LimitHandler property, so other code can already reach it. Such code cannot simply hook a limit's own DataChanged, though: that member is set with a plain assignment, so a second assignment would displace the handler's lambda and Execute would no longer be reached for that limit. A separate notification on the handler, which any number of listeners can join, avoids that trap.

I want a public event, LimitDataChanged, carrying an int. An Action<int> is enough, because the index is the one piece of information being lost and a listener already holds the handler it subscribed to. System is imported, so nothing new is needed there. The alternative would be to give the existing DataChanged a parameter, but it is public and other code may call it without arguments. I leave its signature and body alone and have the per-limit path call it first.

The wiring has one real pitfall. A C# for loop has a single variable i for all its iterations, so a lambda that used i directly would read its final value when it eventually runs. With three limits, every change would be reported as index 3, one past the last limit. Passing i to a small private method, RouteDataChanged, gives each lambda its own index parameter. It also means the two constructors share one piece of wiring instead of repeating the same lambda, so they cannot drift apart.

Take a handler with three limits, and suppose limit 1 fires its DataChanged. Under the present lines the lambda calls DataChanged(), Execute runs, and nothing outside learns that it was limit 1. Under the new lines the lambda calls OnLimitDataChanged(1), which calls DataChanged() and so Execute, and then raises LimitDataChanged with 1. If limit 2 fires next, the subscriber receives 2. With nobody subscribed, the null check skips the last step and the sequence ends after Execute, just as now.

The order is deliberate. Execute comes first so that a subscriber looks at the handler after it has dealt with the change, not before. If Execute throws, the exception travels up as it does today and no notification goes out, which is right for a change that was not fully processed. A direct call to the public DataChanged() names no limit, so it runs Execute and raises nothing; inventing an index such as -1 would only push a special case onto every listener. I say so in a comment on that method.

Subscribers run inside the same call that fired the limit's DataChanged. A subscriber that assigns new data to the limit it was told about will therefore probably be called again, and could recurse without end. I don't want to add a guard that silently swallows changes, so the event's documentation warns about it instead. An exception from a subscriber also reaches whoever made the assignment, which is ordinary event behaviour. The summary at the head of the file describes the routing as ending in Execute, so it needs to mention the notification too.

A test should build a handler with at least three limits through each constructor, subscribe, change the limits one at a time and expect 0, 1 and 2 in turn, which would catch the shared loop variable at once. It should also check that a direct DataChanged() raises nothing and that a change with no subscriber passes quietly. Whether importing a limit file leads to a notification depends on how the import stores its data in the limit, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Groups a fixed number of ADemodLimit objects and reads and writes single limits as ASCII CSV
  * files. The handler builds limit i over the i-th buffer of each array it is given, so every array
  * needs at least numLimits entries. It also routes each limit's DataChanged to its own
- * DataChanged, which calls Execute. On export the serializer writes a header and lets
+ * DataChanged, which calls Execute, and then raises LimitDataChanged with the index of the
+ * limit that changed. On export the serializer writes a header and lets
  * LimitsStateFactory write that limit's data. On import it passes the file text to the factory,
  * then calls SetLimitHandler on the measurement for the same index.
  */
@@ -40,9 +41,9 @@
             for (int i = 0; i < _numLimits; i++)
             {
                 _limit[i] = new ADemodLimit(_data, meas, i, limitlines[i]);
-                // The lambda ties every limit to this handler, so an XY assignment on any limit
-                // reaches Execute.
-                _limit[i].DataChanged = ()=>{ DataChanged(); };
+                // Ties every limit to this handler, so an XY assignment on any limit reaches
+                // Execute and is then reported through LimitDataChanged.
+                RouteDataChanged(i);
             }
         }
         public ADemodLimitHandler(IDataDictionary data, ADemodMeasurement meas, int numLimits
@@ -58,10 +59,41 @@
             {
                 _limit[i] = new ADemodLimit(_data, meas, i, limitLineXArray[i], limitLineYArray[i], limitLineXDisplayArray[i], limitLineYDisplayArray[i]);
                 // Same wiring as above, for limits that use separate X/Y and display arrays.
-                _limit[i].DataChanged = ()=>{ DataChanged(); };
-            }
-        }
-
+                RouteDataChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the data of a single limit has changed, after Execute has run for that
+        /// change. The argument is the zero-based index of the limit in this handler.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run inside the call that changed the limit. One that assigns new data to
+        /// the same limit can be called again from within itself.
+        /// </remarks>
+        public event Action<int> LimitDataChanged;
+
+        // The lambda captures the index parameter, which is separate for every call. Capturing
+        // the loop variable of a constructor would report its final value for every limit.
+        private void RouteDataChanged(int index)
+        {
+            _limit[index].DataChanged = ()=>{ OnLimitDataChanged(index); };
+        }
+
+        private void OnLimitDataChanged(int index)
+        {
+            DataChanged();
+
+            Action<int> handler = LimitDataChanged;
+            if (handler != null)
+            {
+                handler(index);
+            }
+        }
+
+        /// <summary>
+        /// Runs Execute. A direct call names no limit, so it does not raise LimitDataChanged.
+        /// </summary>
         public void DataChanged()
         {
             Execute();
